The turn builder keeps its side-street bookkeeping as eight loose fields, four for each side, and the code that updates them is written out in full three times, once for each kind of intersection that can pass a street. Anyone changing how streets are counted has to find and match every copy, and one missed or swapped line would quietly give wrong turn guidance. Keep what is known about each side together and state the counting rule in one place. The events produced, their counts, confidence, names and order, and the existing ways of constructing the builder must stay exactly as they are.

The builder tracks four facts for each side of the road: how many streets have been passed, the name of the last one, whether the count can still be trusted, and the intersection where the last one was seen. Today these live in eight separate private fields, and nothing but the naming ties numLefts to confLeft, prevLeft and leftInter. They always move together, yet the class never says so.

The cost shows in Process. When an ordinary intersection is passed without turning, when the type is int_Continue, and when it is int_Split or int_YJoin, the same steps appear: test Hasleft, work out the confidence, increment, remember the name, remember the intersection, then do the same for the right. That is six copies of one four-step rule. They agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

A slip here would be hard to notice. If someone adjusts the counting in one branch and forgets another, the number of streets in a later turn event depends on which type of intersection happened to lie along the way. Nothing throws. The driver simply hears a count that is off by one, or a count that claims confidence it should not have.

I want one small private type holding the four facts for a single side, and two instances of it, lefts and rights. The branches that pass streets then call one method, CountSideStreets, and the places that read the facts take them from the matching instance. Left and right stop being parallel sets of variables and become two objects of the same shape.

I consider keeping the eight fields and only extracting the repeated blocks into a method. That removes the triplication but leaves a left half and a right half that must mirror each other, with a swapped name still compiling without complaint. I also consider arrays indexed by side, but a count, a flag, a string and an intersection would need four arrays, which is less readable than what stands there now.

The confidence rule deserves care. The present conditional expression calls IsUnambiguousMovement only while the flag is still true, and sets it to false otherwise. Writing it as the old flag and-ed with the call keeps both properties: short-circuiting means the method is not consulted once confidence is lost, and false can never become true again. I keep that expression in the builder, because IsUnambiguousMovement is called there and the nested type has no access to a builder instance.

For that reason the nested type's Add takes only the intersection and the street name. It increments the count and stores both values. CountSideStreets sets the confidence first and then calls Add, so the order of evaluation within a side matches what each branch does today, with the left side handled before the right.

Take a stretch starting from a fresh builder with two left streets, the first unambiguous and the second not. Under the present code numLefts goes from 0 to 1 to 2, confLeft is true after the first and false after the second, and prevLeft holds the second street's name. With the tallies, lefts.Count goes 0, 1, 2, lefts.Confident goes true, true, false, and lefts.LastName is the same second name. The right side stays at 0 with full confidence in both cases.

The carrying constructor is the other interesting start. Suppose it receives 3 lefts with confL false, and one more left street passes. Today the count becomes 4, the flag stays false and IsUnambiguousMovement is not called for that side. The new code gives the same 4 and false, also without the call. The last intersection still starts as null there, since that constructor takes no intersection, so I reword its comment to say so without naming fields that no longer exist.

Both constructors keep their signatures. The ferry, intersection, roundabout and street movement states start new stretches with the single-argument form, and they go on getting zero counts, null names and full confidence. I see no reason to expose the new type outside the class, so it is private and sealed.

The readers need matching attention, because the two event kinds use the same member names for different things. The arrival movement's PrevLeft and PrevRight receive intersections, while those of a turn event receive street names. The arrival branch therefore reads LastInter and the two turn-building branches read LastName. With the old fields the difference was only leftInter against prevLeft; now the member name says which one is meant. When no street has been passed, both are null, as before.

Handing over to other states also stays by value. IntersectionState, the temporary builder used for a ramp, and StreetMovementState each receive separate counts and flags, never the tally object itself. That matters for the ramp case: the temporary builder processes the ramp while this builder's own counts are read afterwards for StreetMovementState. Sharing the object could let one disturb the other, and copying the plain values rules that out.

I leave the int_Continue branch and the int_Split and int_YJoin branch as separate conditions. Their counting becomes a single call in each, and whether they should become one branch is a question about classification, not counting. The name-change note that follows the counting stays where it is in both. In the ordinary-intersection branch the count still happens before UpdateDrivingEvent, so the order there does not shift either.

A test should pin down each of the three counting paths with the same sequence of streets and expect the same turn event: an unambiguous left, an ambiguous left and one right should give 2 lefts without confidence and 1 right whose confidence follows its own check. I would also cover a count carried through the ramp path and an arrival after passing a street on one side only, where the other side's intersection must remain null. Asserting that a lost confidence does not return on a later unambiguous street guards the one rule that is easiest to break.

@@ -17,45 +17,60 @@
     internal class TurnEventBuilder : DirectionState
     {
         /// <summary>
-        /// Counts of side streets passed on each side since this builder started; they are copied
-        /// into turn events and handed to states that take over.
-        /// </summary>
-        private int numLefts;
-        private int numRights;
-        private string prevLeft;
-        private string prevRight;
-        /// <summary>
-        /// The most recent intersection where a left or right street was counted; only the arrival
-        /// branch reads them, as PrevLeft and PrevRight.
-        /// </summary>
-        private IntersectionDescription leftInter = null;
-        private IntersectionDescription rightInter = null;
-        /// <summary>
-        /// Once a count turns ambiguous its flag stays false for the life of this builder; only a
-        /// new builder starts it at true again.
-        /// </summary>
-        private bool confLeft = true;
-        private bool confRight = true;
+        /// What is known about the side streets passed on one side of the road.
+        /// </summary>
+        private sealed class SideStreetTally
+        {
+            public int Count;
+            public string LastName;
+            /// <summary>
+            /// The most recent intersection where a street was counted on this side; only the
+            /// arrival branch reads it, as PrevLeft or PrevRight.
+            /// </summary>
+            public IntersectionDescription LastInter;
+            /// <summary>
+            /// Once the count turns ambiguous this stays false for the life of the builder; only a
+            /// new builder starts it at true again.
+            /// </summary>
+            public bool Confident;
+
+            public SideStreetTally(int count, bool confident, string lastName)
+            {
+                Count = count;
+                Confident = confident;
+                LastName = lastName;
+            }
+
+            public void Add(IntersectionDescription inter, string streetName)
+            {
+                Count++;
+                LastName = streetName;
+                LastInter = inter;
+            }
+        }
+        /// <summary>
+        /// Side streets passed on each side since this builder started; the values are copied into
+        /// turn events and handed to states that take over, never the tallies themselves.
+        /// </summary>
+        private readonly SideStreetTally lefts;
+        private readonly SideStreetTally rights;
         /// <summary>
         /// Starts a fresh stretch with zero counts, null names and full confidence.
         /// </summary>
         public TurnEventBuilder(TurnPenaltyBuilder cod) : base(cod)
         {
-            numLefts = numRights = 0;
+            lefts = new SideStreetTally(0, true, null);
+            rights = new SideStreetTally(0, true, null);
         }
         /// <summary>
-        /// Carries counts, confidence and names forward, while leftInter and rightInter start null;
+        /// Carries counts, confidence and names forward, while the last intersections start null;
         /// the ramp-entry branch uses this constructor to process a ramp as a turn without losing
         /// the counts.
         /// </summary>
         public TurnEventBuilder(TurnPenaltyBuilder cod, int startLefts, int startRights, bool confL, bool confR, string Lstreet, string Rstreet) : base(cod)
         {
-            numLefts = startLefts;
-            numRights = startRights;
-            confLeft = confL;
-            confRight = confR;
-            prevLeft = Lstreet;
-            prevRight = Rstreet;
+            lefts = new SideStreetTally(startLefts, confL, Lstreet);
+            rights = new SideStreetTally(startRights, confR, Rstreet);
         }
         /// <summary>
         /// Branches are tested in order and the first match wins, so the endpoint test at the top
@@ -81,8 +96,8 @@
                 }
 
                 ArrivalMovementEvent evt = new ArrivalMovementEvent(end, dir);
-                evt.PrevLeft = leftInter;
-                evt.PrevRight = rightInter;
+                evt.PrevLeft = lefts.LastInter;
+                evt.PrevRight = rights.LastInter;
                 evt.interDesc = end;
 
                 // With an empty chain the new event becomes the head, and nothing is linked before
@@ -111,12 +126,12 @@
 
                     TurnMovementEvent evt = new TurnMovementEvent(inter, dir);
 
-                    evt.NumLefts = numLefts;
-                    evt.NumRights = numRights;
-                    evt.ConfidentAboutNumLefts = confLeft;
-                    evt.ConfidentAboutNumRights = confRight;
-                    evt.PrevLeft = prevLeft;
-                    evt.PrevRight = prevRight;
+                    evt.NumLefts = lefts.Count;
+                    evt.NumRights = rights.Count;
+                    evt.ConfidentAboutNumLefts = lefts.Confident;
+                    evt.ConfidentAboutNumRights = rights.Confident;
+                    evt.PrevLeft = lefts.LastName;
+                    evt.PrevRight = rights.LastName;
                     evt.InterDesc = inter;
                     evt.heading = inter.ExitHeading;
                     // When the previous intersection already changed the name, the movement starts
@@ -154,28 +169,7 @@
                 }
                 else
                 {
-                    // A new left street - keep confidence going..
-                    if (inter.Hasleft)
-                    {
-                        // IsUnambiguousMovement runs only while confidence holds. For example, if
-                        // the first left is unambiguous and the second is not, numLefts ends at 2
-                        // with confLeft false.
-                        confLeft = (confLeft) ? IsUnambiguousMovement(inter, MovementType.Left) : false;
-                        numLefts++;
-                        prevLeft = inter.LeftStreetName;
-
-                        leftInter = inter;
-                    }
-
-                    // A new right street - keep confidence going..
-                    if (inter.Hasright)
-                    {
-                        confRight = (confRight) ? IsUnambiguousMovement(inter, MovementType.Right) : false;
-                        numRights++;
-                        prevRight = inter.RightStreetName;
-
-                        rightInter = inter;
-                    }
+                    CountSideStreets(inter);
 
                     UpdateDrivingEvent(ref drivingEvent, inter, dir);
 
@@ -248,8 +242,8 @@
             {
                 // The counts pass to IntersectionState, which processes this same intersection at
                 // once; the name-change note goes on the current event first.
-                DirectionState next = new IntersectionState(Context, inter, numLefts, numRights, confLeft, confRight,
-                                                       prevLeft, prevRight);
+                DirectionState next = new IntersectionState(Context, inter, lefts.Count, rights.Count, lefts.Confident, rights.Confident,
+                                                       lefts.LastName, rights.LastName);
 
                 if (inter.ChangesName)
                 {
@@ -260,20 +254,7 @@
 
             else if (inter.Type == IntersectionType.int_Continue)
             {
-                if (inter.Hasleft)
-                {
-                    confLeft = (confLeft) ? IsUnambiguousMovement(inter, MovementType.Left) : false;
-                    numLefts++;
-                    prevLeft = inter.LeftStreetName;
-                    leftInter = inter;
-                }
-                if (inter.Hasright)
-                {
-                    confRight = (confRight) ? IsUnambiguousMovement(inter, MovementType.Right) : false;
-                    numRights++;
-                    prevRight = inter.RightStreetName;
-                    rightInter = inter;
-                }
+                CountSideStreets(inter);
 
                 // A name change is noted only when both sides are freeway or both are not.
                 if (inter.ChangesName && inter.EnterStreetFreeway == inter.ExitStreetFreeway)
@@ -288,20 +269,7 @@
             {
                 // Splits and joins that reach this branch are handled like a continuation: they
                 // are counted and may get a name note.
-                if (inter.Hasleft)
-                {
-                    confLeft = (confLeft) ? IsUnambiguousMovement(inter, MovementType.Left) : false;
-                    numLefts++;
-                    prevLeft = inter.LeftStreetName;
-                    leftInter = inter;
-                }
-                if (inter.Hasright)
-                {
-                    confRight = (confRight) ? IsUnambiguousMovement(inter, MovementType.Right) : false;
-                    numRights++;
-                    prevRight = inter.RightStreetName;
-                    rightInter = inter;
-                }
+                CountSideStreets(inter);
 
                 if (inter.ChangesName && inter.EnterStreetFreeway == inter.ExitStreetFreeway)
                 {
@@ -330,14 +298,14 @@
                     // A temporary builder carrying the current counts processes the ramp. The type
                     // saved by ShoveType is restored with UnshoveType afterward, and the state
                     // returned from this call is set aside.
-                    DirectionState st = new TurnEventBuilder(Context, numLefts, numRights, confLeft, confRight,
-                                                              prevLeft, prevRight);
+                    DirectionState st = new TurnEventBuilder(Context, lefts.Count, rights.Count, lefts.Confident, rights.Confident,
+                                                              lefts.LastName, rights.LastName);
                     IntersectionType tmp = inter.ShoveType();
                     st = st.Process(inter, ref drivingEvent, dir);
                     inter.UnshoveType(tmp);
                 }
                 // This branch ends in StreetMovementState, built from this builder's counts.
-                return new StreetMovementState(Context, inter, numLefts, numRights, confLeft, confRight);
+                return new StreetMovementState(Context, inter, lefts.Count, rights.Count, lefts.Confident, rights.Confident);
             }
             else if ((inter.Type == IntersectionType.int_RoundAboutEntry))
             {
@@ -358,12 +326,12 @@
                 // after the event is linked, so it acts on the new event.
                 TurnMovementEvent evt = new TurnMovementEvent(inter, dir);
 
-                evt.NumLefts = numLefts;
-                evt.NumRights = numRights;
-                evt.ConfidentAboutNumLefts = confLeft;
-                evt.ConfidentAboutNumRights = confRight;
-                evt.PrevLeft = prevLeft;
-                evt.PrevRight = prevRight;
+                evt.NumLefts = lefts.Count;
+                evt.NumRights = rights.Count;
+                evt.ConfidentAboutNumLefts = lefts.Confident;
+                evt.ConfidentAboutNumRights = rights.Confident;
+                evt.PrevLeft = lefts.LastName;
+                evt.PrevRight = rights.LastName;
                 evt.InterDesc = inter;
                 evt.heading = inter.ExitHeading;
                 if (inter.last.ChangesName)
@@ -410,5 +378,23 @@
             // Any other type is left to CreateDefaultState.
             return CreateDefaultState(inter, Context);
         }
+        /// <summary>
+        /// Counts the streets passed at this intersection, left side first. IsUnambiguousMovement
+        /// runs only while confidence holds. For example, if the first left is unambiguous and the
+        /// second is not, the left tally ends at 2 with Confident false.
+        /// </summary>
+        private void CountSideStreets(IntersectionDescription inter)
+        {
+            if (inter.Hasleft)
+            {
+                lefts.Confident = lefts.Confident && IsUnambiguousMovement(inter, MovementType.Left);
+                lefts.Add(inter, inter.LeftStreetName);
+            }
+            if (inter.Hasright)
+            {
+                rights.Confident = rights.Confident && IsUnambiguousMovement(inter, MovementType.Right);
+                rights.Add(inter, inter.RightStreetName);
+            }
+        }
     }
 }
